A genre tile whose key cannot be resolved to a genre name, or whose genre has no background image, always falls back to the general ALL background. A tile that belongs to a themed group then looks out of place beside its neighbours, and the code creating it has no say in the matter. Let whoever creates a genre tile optionally name the genre whose background should stand in. If that genre has no image either, the tile should still end up with the ALL background. Tiles created without a preference must behave exactly as they do today.

The background of a genre tile is settled in two steps. TV Plus is asked for a genre name for the numeric key, and that name is handed to ResourceEPG.GetResourcePathByGenre. Each step has its own safety net: if GetGenreId returns false, genreName becomes "ALL", and if the path comes back null or empty, a second lookup runs with a local holding "ALL". Both nets carry the same literal, and the constructor takes only a parent and an instance id. So the stand-in genre is fixed, and nobody who builds a tile can influence it.

The stand-in is a presentation choice, and the code that places the tile is the one that knows its surroundings. The natural spot for it is therefore the constructor, as one more optional argument after instanceId. CompGenreTile creates this element with the parent and the instance id only, and that call still compiles and still gets ALL in both situations. Any assembly built against the old two-argument constructor would have to be rebuilt, which probably happens anyway because these components appear to belong together.

I give the new argument an empty default, the same convention that instanceId follows, and turn null or empty into ALL while constructing. That way the rest of the class always has a usable genre name in its field and never has to ask whether a preference was given. The name ALL itself moves into a private constant, since the constructor and the image lookup now both need it and a third copy of the literal would be asking for trouble.

I considered a settable property instead. Update builds the JSON from whatever the fields hold at that moment, so a property set after the first Update would silently have no effect until the next one. A constructor argument is fixed before any Update can run, and it sits next to the key it qualifies. I also considered a built-in table from genre to related genre, but that would put layout knowledge into the element and would still give the creator no choice.

The two nets need slightly different treatment. When the name lookup fails, genreName simply takes the fallback genre and goes through the normal image lookup. When that lookup yields nothing, whichever name was used, a small helper tries the fallback genre's image and then, if that is empty too, the ALL image. The last step matters because a creator may name a genre that ships without artwork, and without it such a tile would be worse off than it is today. If the fallback already is ALL, the helper stops after one lookup, so a tile without a preference makes the same resource calls as now.

One detail deserves care: GetResourcePathByGenre takes its argument by ref. I do not know that it ever writes to it, but it could, and passing the field directly would let one Update alter the preference for the next. The helper therefore works on a local copy, and the failed-lookup branch is safe as well because it assigns the field's value to genreName before the call.

Take key "12", with GetGenreId returning false and a creator who prefers "SPORTS". Under the present lines genreName is "ALL" and focused_bg_icon is the path for ALL. Under the new lines genreName is "SPORTS" and the icon is the SPORTS path, provided that one exists. Now let GetGenreId return true with "KIDS", and let KIDS have no image. Today the second lookup gives the ALL path. With the same preference the tile gets the SPORTS path, and only if that is empty as well does it get ALL.

The closing log line prints genreName after GenreID, so after a failed name lookup it shows the fallback genre instead of ALL when a preference is set. I think that is right, since it is the name that was used for the image. When only the image is missing, the line still carries the name that went into the first lookup, and the logged icon path reveals the substitution.

Tests should pin four results: no preference with a failed name lookup gives the ALL image; a preference with a failed name lookup gives the preferred image; a preference with a resolved name but no image of its own gives the preferred image; and a preferred genre without an image gives ALL. An explicit null or empty preference should match the first. Running Update twice on one tile should yield the same background both times, which guards the local copy around the ref call.

@@ -2,7 +2,9 @@
  * Renders one genre tile as JSON by filling type and icons into the genre's stored UIData. The
  * launcher key gets the localized guide title and launcher images, with a type that depends on
  * genre filter support. Any other key gets a short or long text tile type and a background image
- * looked up by the genre name that TV Plus returns for the numeric key.
+ * looked up by the genre name that TV Plus returns for the numeric key. When that name or its image
+ * is missing, the tile takes the image of the fallback genre chosen by its creator, and the ALL
+ * image if the fallback genre has none.
  */
 using System;
 using Tizen.TV.Broadcast.Hybridcast;
@@ -21,10 +23,27 @@
         /// </summary>
         string genreId = "";
 
-        public CompGenreTileElement(Entity parent, string instanceId = "") : base(parent)
+        /// <summary>
+        /// Genre whose background image is the last resort for every tile.
+        /// </summary>
+        private const string DEFAULT_GENRE = "ALL";
+
+        /// <summary>
+        /// Genre that stands in when the key has no genre name or the genre has no image; never
+        /// null or empty.
+        /// </summary>
+        string fallbackGenre = DEFAULT_GENRE;
+
+        /// <param name="parent">Entity that owns this element.</param>
+        /// <param name="instanceId">Genre key of the tile.</param>
+        /// <param name="fallbackGenreName">
+        /// Genre name whose background image replaces a missing one; null or empty means ALL.
+        /// </param>
+        public CompGenreTileElement(Entity parent, string instanceId = "", string fallbackGenreName = "") : base(parent)
         {
             FSLogger.Info(Const.LOG_TAG + $"CompGenreTileElement Constructor - {instanceId}");
             genreId = instanceId;
+            fallbackGenre = String.IsNullOrEmpty(fallbackGenreName) ? DEFAULT_GENRE : fallbackGenreName;
         }
 
         public override void Update()
@@ -59,13 +78,12 @@
                 if (!HybridcastAPIFactory.GetTVPlusAPI().GetGenreId(Convert.ToUInt64(genreId), out genreName))
                 {
                     FSLogger.Error(Const.LOG_TAG + $"ITVPlus::GetGenreId({genreId}) fail");
-                    genreName = "ALL";
+                    genreName = fallbackGenre;
                 }
                 uiData.focused_bg_icon = ResourceEPG.GetResourcePathByGenre(ref genreName);
                 if (String.IsNullOrEmpty(uiData.focused_bg_icon))
                 {
-                    string defaultImage = "ALL";
-                    uiData.focused_bg_icon = ResourceEPG.GetResourcePathByGenre(ref defaultImage);
+                    uiData.focused_bg_icon = GetFallbackImagePath();
                 }
 
                 FSLogger.Info(Const.LOG_TAG + "bouquetID:" + genreId + "\tGenreID:" + genreName + "\tTitle:" + uiData.title + "\tfocused_bg_icon:" + uiData.focused_bg_icon);
@@ -73,5 +91,23 @@
 
             return JsonSerializer.Serialize(uiData);
         }
+
+        /// <summary>
+        /// Returns the background image of the fallback genre, or the ALL image if it has none.
+        /// </summary>
+        private string GetFallbackImagePath()
+        {
+            // The lookup takes its argument by ref, so it gets a local copy and the stored
+            // fallback genre stays as it was given.
+            string imageGenre = fallbackGenre;
+            string imagePath = ResourceEPG.GetResourcePathByGenre(ref imageGenre);
+            if (String.IsNullOrEmpty(imagePath) && fallbackGenre != DEFAULT_GENRE)
+            {
+                imageGenre = DEFAULT_GENRE;
+                imagePath = ResourceEPG.GetResourcePathByGenre(ref imageGenre);
+            }
+
+            return imagePath;
+        }
     }
 }
